Resources can only be collected for one story at a time: checking a second story throws away the names gathered for the first. Let callers gather several stories into the same video, audio and picture lists, without repeated names, so they can be preloaded together. Checking a single story must keep working as it does now.

Check calls Clear before it looks at the story data, so the lists only ever describe the last story passed in. Anyone who wants to load two consecutive stories in one go has to copy the three lists after each call and merge them by hand, repeating the duplicate handling that this class already does. The scan itself does not depend on empty lists: a name already in its list is not added again, whichever entry put it there. The only obstacle is the unconditional Clear.

I split the two concerns. The scan moves under a new public method, Append, which leaves existing names in place, and Check becomes Clear followed by Append. A boolean parameter on Check would also work, but a bare true at the call site says little, and a method called Check that sometimes keeps old results is easier to misread. The existing caller runs Check and then hands the three lists to the loader; it needs no change and gets the same lists in the same order.

Take story A with bg "room" and bgm "calm", and story B with bg "street" and bgm "calm". Today Check(A) then Check(B) leaves pictures as "street" and audio as "calm"; "room" is lost. With the new method, Check(A) then Append(B) gives pictures "room", "street" and audio "calm" once. Check(A) then Check(B) still ends with only B's names.

Null data keeps its meaning for Check: the lists end up empty. Append with null adds nothing and keeps what is there. The getters hand out the lists themselves, so appending also changes what a caller already holds; the header comment has to say so, and whether the loader tolerates that in the middle of a load still has to be checked. Tests should pin down the A and B results above, the null case for both methods, and that Append on a fresh instance matches Check.

@@ -1,10 +1,11 @@
 /*
  * Collects the distinct resource names a story needs, split into video, audio and picture lists,
- * so they can be loaded before playback. Check clears the lists and then scans each entry: video
- * goes to the video list; bgm, voice and audio share the audio list; bg and every face name go to
- * the picture list. Null or empty names are skipped, and a name already in its list is not added
- * again. The getters return the lists themselves, so a later Check or Clear changes what a caller
- * holds.
+ * so they can be loaded before playback. Check clears the lists and then scans each entry; Append
+ * scans the same way but keeps the names already listed, so several stories can be loaded together.
+ * Video goes to the video list; bgm, voice and audio share the audio list; bg and every face name
+ * go to the picture list. Null or empty names are skipped, and a name already in its list is not
+ * added again. The getters return the lists themselves, so a later Check, Append or Clear changes
+ * what a caller holds.
  */
 using static ConfigDefYJ;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
     {
         //数据初始化
         Clear();
+        Append(_stroyData);
+    }
 
+    /// <summary>
+    /// 追加资源核查（保留已有资源，不重复添加）
+    /// </summary>
+    /// <param name="_stroyData"></param>
+    public void Append(YJStory[] _stroyData)
+    {
         if (_stroyData != null)
         {
             for (int i = 0; i < _stroyData.Length; i++)
